The spear ambush is described as a ring of thorns around its target, but small prey gets ten thorns scattered at random about one spot. Whole sides can stay open, and the spot is fixed once the wind-up ends, so anything running leaves the thorns behind. A giant that slips her hold sees nothing come up at all. The thorns should close around small prey evenly, starting on the side it is running towards, and keep up with it. A giant that slips the hold should get a bare ring. Thorn count, strength and pacing against small prey should stay the same.

The ambush promises a ring, and the small-prey branch does not deliver one. Each of its ten thorns takes a point from `insideUnitCircle` scaled by `9f * S` and adds it to `at`. That is a uniform scatter over a disc. Nothing ties one thorn to the next, so all ten can fall on one side and leave the other clear.

The second weakness is time. `at` is read once after the wind-up, and the loop then spends 0.07 s on each thorn without looking at the target again. The comment above the re-read already admits that prey moves during the bracing and the furrow, but the same reasoning is not carried into the volley.

A worked case shows the size of this. Take `S` as 1 and prey running along x at 20 units a second from x = 0. When the tenth thorn comes up, nine waits have passed, or 0.63 s, and the prey is near x = 12.6. The thorns are still centred on x = 0, their furthest point is 9 away and each strikes within 3. Even the luckiest last thorn reaches only 12, so it cannot touch the runner.

The third gap is the giant that cannot be held. When `Restrain` fails, the winning branch simply stops, and its own comment says it ends with no thorns at all. She braces, sends the furrow out and then nothing answers it. The same ring can fill that hole, which is why I treat all this as one piece of work.

To keep up with prey I need its footing and its pace. The furrow is the natural place to learn both, because it already runs for 0.8 s just before the thorns. I step it by hand, as this class does with other timed moves, and sample the target every frame. The pace is eased at 6 per second. At sixty frames a second that is a tenth of the way per frame, so a steady run is learned to within about one percent by the end of the furrow.

The first sample needs care. If I took the starting footing before the brace, the first step would divide half a second of travel by a single frame and give an absurd pace. So the footing is taken after the brace. The target may have died by then, and the present code does not ask for its foot at that point, so I check `Alive` first and fall back to the earlier `at`. The sampler also returns early for a dead target and for a zero `deltaTime`.

The ring is six thorns, 60 degrees apart, at a radius of `6f * S`. On a circle, points 60 degrees apart are one radius from each other, so neighbours stand `6f * S` apart. That is exactly twice the `3f * S` strike radius, so their reaches touch and no open side is left. I deliberately add no jitter to the bearings, because it would reopen gaps.

Order matters because each strike is made as its thorn comes up. The first thorn goes on the bearing the prey is running along, then the turns are +60, -60, +120, -120 and 180 degrees, so the rear closes last. The bearing is fixed once per ring; turning it midway would spoil the even spacing. Prey slower than half an `S` per second has no useful heading, so it gets a random one.

The centre of the ring is where the prey should be when the last ring thorn rises, not where it stands now. Each ring thorn therefore adds the pace times the steps still to go. For the same runner at 20 units a second, the first thorn leads by 0.35 s, which is 7 units, and stands at x = 13. The sixth has no lead, but by then the prey itself is near x = 7, so all six share one centre. The four thorns that follow are scattered around footings near 8.4, 9.8, 11.2 and 12.6. Real waits end on whole frames, so these figures shift slightly.

Leading can go wrong if something is flung or teleported, since one frame then shows an enormous pace. I cap the lead at `9f * S`, the same distance the scatter reaches today. The easing lets the false pace fade, and the footing itself is always the real one.

I want the change to be about shape and not about strength. For prey standing still, a random thorn today lands within `3f * S` with a chance of one in nine, so ten thorns average about 1.1 strikes. In the new layout the ring stands clear of the centre, and each of the four inner thorns has a chance of one in four, which averages 1. The total of ten, the 300 damage, the upward push, the spear sizes and the 0.07 s and 0.4 s waits all carry over. Runners are caught more often, and that is the point.

For a giant that slips the hold I use the ring alone, with no inner thorns, at `giR * 1.1f` plus the strike radius so the thorns come up clear of its body. It costs the giant no share of its health through `ForceShare`. Small units near the ring can be struck as in any ambush, and the move now lasts about 0.82 s longer in that case. For a wide giant the six reaches no longer meet, which I accept because the ring is there to answer the furrow and not to trap it.

I considered only re-reading the foot inside the existing loop. It is far smaller and would cure the stale centre, but the scatter would still leave sides open and would always trail a runner slightly. Putting the pace into instance fields was another choice. A small object made per ambush is cleaner, since nothing survives into the next one. The layout gets its own coroutine because both the small-prey branch and the slipped hold use it. `SpearAmbush` keeps its signature, and the tick that starts it with a foe needs no change.

A test should pin the layout first: six bearings 60 degrees apart with the running side first, and every inner thorn within the radius. It should then check that a steady runner gets one shared centre, that a stationary target gets a ring centred on its foot, and that prey dying mid-volley leaves the remaining thorns around its last footing without an error. A last case should make the hold fail and expect exactly six thorns and no loss of the giant's share. It is also worth watching one in play, since how the standing spears look when packed this evenly still has to be checked by eye.

@@ -8,9 +8,24 @@
     // thorn spears, acidic sap and tendrils.
     internal partial class Biollante : MonoBehaviour, IKaiju, IClashRole
     {
-        // --- SPEAR AMBUSH: a ring of ground thorns bursts up around the target;
-        // a giant is seized instead and either wrapped in thorns or speared
-        // through the flanks. ---
+        // Layout of the ambush thorns. Distances are in units of S, times in seconds.
+        // The ring radius is twice the bite, so six thorns 60 degrees apart leave no gap.
+        private const int AmbushRingThorns = 6;
+        private const int AmbushInnerThorns = 4;
+        private const float AmbushRingRadius = 6f;
+        private const float AmbushBite = 3f;
+        private const float AmbushThornGap = 0.07f;
+        // The ring is never laid further ahead of running prey than this.
+        private const float AmbushMaxLead = 9f;
+        // How fast the followed pace settles on the real one, per second.
+        private const float AmbushPaceEase = 6f;
+        // Below this pace the prey counts as standing and has no heading.
+        private const float AmbushStillPace = 0.5f;
+
+        // --- SPEAR AMBUSH: a ring of ground thorns shuts around the target, the side
+        // it runs towards first, and keeps up with it; a giant is seized instead
+        // and either wrapped in thorns or speared through the flanks. A giant that
+        // slips the hold gets the bare ring. ---
         private IEnumerator SpearAmbush(UnitRef t)
         {
             // The cooldown stamp is set before any early exit, so an aborted ambush still counts
@@ -23,7 +38,12 @@
             var haul = new Haul { prey = t, owner = this, at = at, from = from };
 
             yield return Over(0.5f, haul.Brace);
-            yield return Over(0.8f, haul.Furrow);
+            // The footing is taken after the brace, so the first step measured is one frame long
+            // and not half a second of travel.
+            var trail = new PreyTrail { foot = Alive(t) ? Foot(t) : at };
+            // The furrow is stepped by hand so the target is followed on every frame of it.
+            var furrow = Over(0.8f, haul.Furrow);
+            while (furrow.MoveNext()) { TrailPrey(t, trail); yield return null; }
             if (!Alive(t)) yield break;
             // Re-read after the wind-up, because the target may have moved during the 1.3 s of
             // bracing and the furrow.
@@ -31,19 +51,8 @@
 
             if (!t.Giant)
             {
-                // Thorns punched up out of the earth all around her.
-                for (int gi = 0; gi < 10; gi++)
-                {
-                    // Each ground thorn lands at a random point within 9*S of the target, one
-                    // every 0.07 s, 10 in all.
-                    var d = UnityEngine.Random.insideUnitCircle * (9f * S);
-                    var gp = OnGround(at + new Vector3(d.x, 0f, d.y));
-                    SpearUp(gp, (Vector3.up + UnityEngine.Random.insideUnitSphere * 0.35f).normalized,
-                        UnityEngine.Random.Range(5f, 8f) * S, 0.5f);
-                    HitSmall(gp, 3f * S, 300f, Vector3.up * 14f);
-                    yield return Wait(0.07f);
-                }
-                yield return Wait(0.4f);
+                // Six thorns shut the ring and four more come up inside it, 10 in all.
+                yield return ThornRing(t, trail, AmbushRingRadius * S, AmbushInnerThorns);
                 yield break;
             }
 
@@ -91,8 +100,13 @@
                 Suffer(0.07f, blow, t);
                 yield break;
             }
-            // If the hold cannot be taken, the winning branch ends with no thorns at all.
-            if (!Restrain(t)) yield break;
+            // If the hold cannot be taken, the bare ring still shuts around the giant, clear of
+            // its body, and the ambush ends there. The ring costs the giant no share.
+            if (!Restrain(t))
+            {
+                yield return ThornRing(t, trail, giR * 1.1f + AmbushBite * S, 0);
+                yield break;
+            }
             // Six thorns wrap up around the held giant.
             for (int k = 0; k < 6; k++)
             {
@@ -138,6 +152,64 @@
             yield return Wait(0.5f);
         }
 
+        // Shuts a ring of ground thorns around the target, then brings up the inner thorns at
+        // random inside it. The target is followed between thorns; if it dies, the rest
+        // close on its last footing.
+        private IEnumerator ThornRing(UnitRef t, PreyTrail trail, float radius, int inner)
+        {
+            // One bearing for the whole ring, or the thorns would not be evenly spaced.
+            var bearing = PreyBearing(trail);
+            for (int gi = 0; gi < AmbushRingThorns + inner; gi++)
+            {
+                var gp = ThornSpot(trail, bearing, radius, gi);
+                SpearUp(gp, (Vector3.up + UnityEngine.Random.insideUnitSphere * 0.35f).normalized,
+                    UnityEngine.Random.Range(5f, 8f) * S, 0.5f);
+                HitSmall(gp, AmbushBite * S, 300f, Vector3.up * 14f);
+                var gap = Wait(AmbushThornGap);
+                while (gap.MoveNext()) { TrailPrey(t, trail); yield return null; }
+            }
+            yield return Wait(0.4f);
+        }
+
+        // Where thorn gi comes up: on the ring for the first six, inside it for the rest.
+        private Vector3 ThornSpot(PreyTrail trail, Vector3 bearing, float radius, int gi)
+        {
+            if (gi >= AmbushRingThorns)
+            {
+                var d = UnityEngine.Random.insideUnitCircle * radius;
+                return OnGround(trail.foot + new Vector3(d.x, 0f, d.y));
+            }
+            // Dead ahead first, then both sides in turn, and the rear last:
+            // 0, 60, -60, 120, -120, 180 degrees.
+            int side = (gi + 1) / 2;
+            float swing = side * (360f / AmbushRingThorns) * (gi % 2 == 1 ? 1f : -1f);
+            // The ring is centred on where the prey will be once its last thorn is up, so
+            // the lead shrinks with every thorn while the prey itself moves on.
+            float left = (AmbushRingThorns - 1 - gi) * AmbushThornGap;
+            var lead = Vector3.ClampMagnitude(trail.pace * left, AmbushMaxLead * S);
+            return OnGround(trail.foot + lead + Quaternion.Euler(0f, swing, 0f) * bearing * radius);
+        }
+
+        // The way the prey is running, or a random bearing if it is standing still.
+        private Vector3 PreyBearing(PreyTrail trail)
+        {
+            if (trail.pace.magnitude > AmbushStillPace * S) return trail.pace.normalized;
+            return Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f) * Vector3.forward;
+        }
+
+        // Takes one frame's step of the prey. Call it once a frame at most.
+        private void TrailPrey(UnitRef t, PreyTrail trail)
+        {
+            float dt = Time.deltaTime;
+            if (dt <= 0f || !Alive(t)) return;
+            var foot = Foot(t);
+            var pace = (foot - trail.foot) / dt;
+            // Only the run over the ground counts, not being thrown into the air.
+            pace.y = 0f;
+            trail.pace = Vector3.Lerp(trail.pace, pace, AmbushPaceEase * dt);
+            trail.foot = foot;
+        }
+
         // --- SPEAR THRUST: two or three tendril-spears fire as projectiles with
         // telegraph; spent tendrils emit Sap. ---
         private IEnumerator SpearThrust(UnitRef t)
@@ -225,5 +297,13 @@
             while (back.MoveNext()) { if (!Alive(t)) yield break; yield return null; }
             yield return ReleaseDown(t, true);
         }
+
+        // The target of one ambush as last seen: its footing and its eased pace over the
+        // ground, in units per second.
+        private sealed class PreyTrail
+        {
+            public Vector3 foot;
+            public Vector3 pace;
+        }
     }
 }
